There is no way to stop a running pulse on an output without registering another behavior, and that behavior raises a tick of its own. Callers need to drop the pending pulse-off on one output, leaving the output as it is, and to learn whether a pulse was actually waiting there. An off tick that was superseded just as its delay finished must not slip through afterwards.

Today `RegisterBehavior` creates a cancellation source for every behavior and stores it in `m_playing` under `m_lock`, after cancelling whatever was stored for that output. Only a Pulse ever uses the token, for the delayed off tick. The only way to stop a pending pulse-off on one output alone is another `RegisterBehavior` call, and Active or Inactive raise a tick immediately. Per the comment, an unhandled behavior type cancels silently, but that is a side effect and not something a caller should build on. So I want a public `CancelBehavior(Guid output)` that cancels the pending pulse-off on one output, raises nothing, and returns whether something was cancelled.

That return value only means something if `m_playing` holds exactly the pulses that are still waiting. Right now Active and Inactive leave a source in the dictionary forever, and so does a pulse whose delay has run out. I therefore store the source only when `behavior.Type` is Pulse. Removing and cancelling the previous entry stays unconditional, so Active after a pulse still cancels the pulse. A finished pulse also has to remove its own entry. The continuation therefore calls a new `EndPulse(output, cancellation)`. Under the lock, it checks that the entry for the output is still that same source, removes it, and only then raises the off tick outside the lock, as `RaiseTick` expects.

The identity check also closes a race the present code has. `OnlyOnRanToCompletion` together with the continuation token only suppresses the continuation if cancellation comes before it starts. If the delay completes and the continuation is already running when a new behavior is registered, the old off tick still fires after the new behavior's tick. With `EndPulse`, a replaced, cancelled or disposed entry means no tick. Dispose clears `m_playing`, so an off tick that was already under way is dropped too. I considered checking `cancellation.IsCancellationRequested` instead. The identity check is equivalent for replacement and also protects against a stale continuation removing a newer pulse's entry.

Two examples. A 2 s pulse on an output, then `CancelBehavior` after 1 s: today there is no such call, and the workaround, registering Active, leaves the output on but raises a second on tick. With the new method, no further tick comes, the output stays on, and the call returns true. A second call returns false. Active followed by `CancelBehavior` returns false, because no source was stored for Active. After a pulse has ended by itself, its entry is gone, so the call also returns false.

The existing usage keeps working: a pulse on the first output, then Active there, a pulse on the second, then Dispose gives the same ticks as before. A test should pin down that `CancelBehavior` during a pulse suppresses the off tick and returns true, that it returns false after the pulse has completed, and that Active after a pulse still suppresses the off tick. The header comment's description of `m_playing` needs updating, because it no longer holds one source per output.

@@ -1,8 +1,8 @@
 /*
  * Turns output behaviors into timed on/off ticks. Active and Inactive raise their tick at once;
- * Pulse raises on now and off after the behavior's Duration. m_playing keeps one cancellation
- * source per output under m_lock, so a new behavior on an output cancels a pending pulse-off
- * there, and Dispose cancels them all.
+ * Pulse raises on now and off after the behavior's Duration. m_playing keeps the cancellation
+ * source of each output's pending pulse-off under m_lock, so a new behavior on an output,
+ * CancelBehavior or Dispose cancels it; an off tick whose entry is gone is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,10 @@
                     previous.Cancel();
                 }
 
-                m_playing[output] = cancellation;
+                if (behavior.Type == OutputBehaviorType.Pulse)
+                {
+                    m_playing[output] = cancellation;
+                }
             }
 
             // A behavior type without a case raises no tick, but it still cancels what was playing
@@ -64,10 +67,44 @@
                     RaiseTick(output, true);
                     // OnlyOnRanToCompletion means a cancelled delay raises no off tick. For
                     // example, a 2 s pulse followed by Active after 1 s leaves the output on.
-                    Task.Delay(behavior.Duration, cancellation.Token).ContinueWith(_ => RaiseTick(output, false),
+                    Task.Delay(behavior.Duration, cancellation.Token).ContinueWith(_ => EndPulse(output, cancellation),
                         cancellation.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels the pulse-off still pending on an output, raising no tick, so the output stays as
+        /// it is. Returns whether a pulse was waiting there.
+        /// </summary>
+        public bool CancelBehavior(Guid output)
+        {
+            lock (m_lock)
+            {
+                if (!m_playing.Remove(output, out var previous))
+                {
+                    return false;
+                }
+
+                previous.Cancel();
+                return true;
+            }
+        }
+
+        private void EndPulse(Guid output, CancellationTokenSource cancellation)
+        {
+            lock (m_lock)
+            {
+                // A newer behavior, CancelBehavior or Dispose took the entry; the off tick is stale.
+                if (!m_playing.TryGetValue(output, out var current) || current != cancellation)
+                {
+                    return;
+                }
+
+                m_playing.Remove(output);
+            }
+
+            RaiseTick(output, false);
         }
 
         public void Dispose()
